The stat bars animate at a speed that depends on the frame rate. Each frame moves a bar a fixed share of the way to its target, so a change that settles in about a tenth of a second at 60 frames per second takes half as long at 120 and twice as long at 30.

The easing also never quite arrives. Targets outside 0..1 make a bar stop hard at the edge instead of easing in.

The bars should take the same time to settle on any machine, keep moving while the game is paused, and land exactly on their final fill.

Right now `Update` runs the same step on all three images: `fillAmount += (target - fillAmount) * 0.2f`. The factor is per frame, and nothing in the step involves elapsed time. The existing comment already admits that the speed depends on the frame rate. With a fill going from 0 toward 1, each frame gives 0.2, 0.36, 0.488 and so on, however long those frames took.

At 60 frames per second, 0.1 seconds is six frames, which leaves the bar at 1 − 0.8⁶ ≈ 0.738. At 144 frames per second, the same 0.1 seconds is about 14.4 frames, giving roughly 0.96. At 30 frames per second it is three frames, about 0.488. So the same preview of a stat change plays at visibly different speeds on different hardware, and a slow frame also stalls the animation.

The fix I want keeps the current feel at 60 frames per second and turns the per-frame factor into a per-time factor. If a frame at the reference rate closes 20% of the gap, then a frame of any length should leave (1 − 0.2) raised to the power (deltaTime × 60) of the gap. The eased share for the frame is therefore `1 - Mathf.Pow(1 - 0.2, dt * 60)`.

At exactly 1/60 s this is 0.2, the same as today. At 1/30 s it is 0.36, so one long frame covers what two short ones would. At 1/144 s it is about 0.089. The value 0.2 becomes a named constant, `EASE_PER_FRAME`, next to `REFERENCE_FRAME_RATE` of 60, so the intent is readable. The old comment's sequence 0.2, 0.36, 0.488 stays true at the reference rate, and I reword it to say that.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime` on purpose. The present code moves the bars even when the time scale is zero, because it never looks at time. A stat screen is the kind of menu that is probably shown while gameplay is paused. Switching to scaled time would freeze the bars there, which would be a new bug rather than a fix. A zero delta, which can happen on the first frame, gives an eased share of 0 and simply leaves the bars where they are for that frame.

The second weakness is that the easing is asymptotic. Each step only closes part of the gap, so a bar keeps receiving slightly different fill values for a long tail of frames. It only stops when the float increment finally rounds away, and those changes are far below anything visible.

I move the per-bar step into a small `EaseFill` helper. It returns immediately when the bar already equals its target. When a step lands within `SNAP_DISTANCE` (0.001) of the target, it puts the bar exactly on the target. On a bar 273 units wide that is a fraction of a unit, so the snap is invisible, and afterwards the early return means `Update` does nothing for that bar. The helper also removes the three copies of the same expression, so the time-based factor is computed once per frame and used the same way for every image.

Snapping only works if the target is reachable, and here `SetValue` has a real gap. Nothing clamps `baseVal + diffValue` or `baseVal`. A base of 0.9 with a gain of 0.3 gives a green target of 1.2. An Image only shows fills from 0 to 1, so the green bar eases toward 1.2, runs into 1 partway through its curve and stops hard instead of settling in. It also never comes within snapping distance. A base of 0.1 with a loss of 0.3 gives a normal target of −0.2, with the same effect at the bottom.

So after the three branches pick their targets, I clamp all three with `Mathf.Clamp01`. I do it once, before the `animate` check, so the clamped values serve both the eased path and the immediate assignment. The branch logic stays untouched. With base 0.5 and diff 0.2 the targets are still normal 0.5, green 0.7, red 0. With base 0.5 and diff −0.2 they are still normal 0.3, green 0, red 0.5.

For callers nothing changes in what they pass or in where the bars end up. The configuration code passes each base stat and the difference to the modified stat, with its `animate` flag. Values already inside 0..1 produce identical targets, and for values outside it the Image would have clamped the final fill to the same edge anyway. The only differences a user sees are that the animation takes the same time at any frame rate and that out-of-range previews ease into the edge. The `animate = false` path still jumps straight to the targets, and because the bars then equal their targets the helper has nothing to do. I adjust that comment and the header comment to describe the clamping, the time-based rate and the snapping.

A test should pin down a few cases. First, after one `Update` with a delta of 1/60 s, a bar heading from 0 to 1 reads 0.2. Second, two updates of 1/60 s and one update of 2/60 s leave the bar at the same value, 0.36, within float tolerance. Third, a zero delta leaves every fill unchanged. Fourth, `SetValue(0.9f, 0.3f, false)` gives a green fill of exactly 1 and a normal fill of 0.9. Fifth, after enough frames an animated bar equals its target exactly rather than approximately. Finally, a test should cover pause behaviour: with the time scale at zero, the bars should still advance.

@@ -1,7 +1,8 @@
 /*
  * Displays a stat as three stacked fill images that preview a change: a normal bar, a green gain
- * and a red loss. SetValue works out target fills, and Update eases each image toward its target
- * on every frame.
+ * and a red loss. SetValue works out target fills, clamped to the 0..1 range an Image can show,
+ * and Update eases each image toward its target at a rate tied to elapsed time rather than to
+ * the frame count, snapping onto the target once it is close enough.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,13 +18,37 @@
     float targetGreenFill = 0;
     float targetRedFill = 0;
 
+    // Share of the remaining gap closed per frame at the reference frame rate.
+    const float EASE_PER_FRAME = 0.2f;
+    const float REFERENCE_FRAME_RATE = 60f;
+    // Below this distance a bar is put exactly on its target so it stops changing.
+    const float SNAP_DISTANCE = 0.001f;
+
     private void Update()
     {
-        // Each frame closes 20% of the remaining gap, so a fill going from 0 toward 1 reads 0.2,
-        // 0.36, 0.488 and so on, and the speed depends on the frame rate.
-        NormalFillBar.fillAmount += ((targetNormalFill - NormalFillBar.fillAmount) * 0.2f);
-        GreenFillBar.fillAmount += ((targetGreenFill - GreenFillBar.fillAmount) * 0.2f);
-        RedFillBar.fillAmount += ((targetRedFill - RedFillBar.fillAmount) * 0.2f);
+        // At 60 frames per second each frame closes 20% of the remaining gap, so a fill going from 0
+        // toward 1 reads 0.2, 0.36, 0.488 and so on; at 30 frames per second each frame closes 36%,
+        // covering the same distance in the same time. Unscaled time keeps the bars moving while
+        // the game is paused.
+        float ease = 1f - Mathf.Pow(1f - EASE_PER_FRAME, Time.unscaledDeltaTime * REFERENCE_FRAME_RATE);
+        EaseFill(NormalFillBar, targetNormalFill, ease);
+        EaseFill(GreenFillBar, targetGreenFill, ease);
+        EaseFill(RedFillBar, targetRedFill, ease);
+    }
+
+    void EaseFill( Image bar, float target, float ease )
+    {
+        float current = bar.fillAmount;
+        if(current == target)
+        {
+            return;
+        }
+        float next = current + ((target - current) * ease);
+        if(Mathf.Abs(target - next) < SNAP_DISTANCE)
+        {
+            next = target;
+        }
+        bar.fillAmount = next;
     }
 
     public void SetName( string statName )
@@ -79,8 +104,13 @@
             targetGreenFill = 0;
             targetRedFill = 0;
         }
-        // Without animation the bars jump straight to their targets, which also stops Update from
-        // easing them afterwards.
+        // An Image only shows fills between 0 and 1, so a target outside that range would never be
+        // reached and the bar would stop hard at the edge instead of easing onto it.
+        targetNormalFill = Mathf.Clamp01(targetNormalFill);
+        targetGreenFill = Mathf.Clamp01(targetGreenFill);
+        targetRedFill = Mathf.Clamp01(targetRedFill);
+        // Without animation the bars jump straight to their targets, which leaves Update nothing
+        // to ease afterwards.
         if(!animate)
         {
             NormalFillBar.fillAmount = targetNormalFill;
